The borehole container loses track of the node that ties the boreholes to the external volume. It only knows a node that it hung itself, so one that came into the graph by another way, such as reading a saved project, is neither reported nor taken out when the bounding volume changes. A second one then hangs beside it. The same happens when a caller has put an earlier node back. The container should always report the node that is really in the graph. After a change of bounding volume no older one may remain, including leftovers from earlier changes.

The container answers the question "are these boreholes bounded, and by which node" from a property with a private setter. Only setBoundingVolume writes to it: it becomes null when the old node is taken out and becomes the created node when a new one is hung. So ApplicationNode is a memory of what this one method did last. It is not a statement about the graph, although the method uses it as if it were one.

That memory is wrong whenever a node gets in or out of the graph by another road. The clearest case is loading. The node reader of the program constructs a BoreholeApplicationNode itself, with an empty parent list and the container of the graph. The constructor stores the container and sets the role, but nothing tells the container about the new node. After a project is read, ApplicationNode is therefore null although such a node exists and presumably stands in the graph.

Take a reopened project whose graph holds one such node, call it A. The graph class calls setBoundingVolume first with null and later with the external volume and add set to true. Under the present lines the first call gives original as null, because the property is null, and the removal branch is skipped, so A stays. The second call again gives original as null, creates B and attaches it to the volume. The graph then holds both A and B, and the boreholes are applied twice.

With the lookup in the graph, the same two calls go differently. The first finds A, hands it out as original and removes its subtree. The second finds nothing, so original is null, and it creates B. Only B is left, which is what the summary of the method promises: the application node there was is taken out.

The second road is restoring. The method hands out both original and created, most likely so that a caller can reverse the step by taking the created node out and putting the old one back. Suppose B replaced A, and the caller then restores A and removes B through the graph. The property still says B. The next call with a volume W reports B as original, asks the graph to remove a node that is no longer there, and leaves A hanging beside the new C. Looked up in the graph, the original is A, and C ends up alone.

One fix would be to let the constructor of BoreholeApplicationNode register itself with its container. That cures loading in a single line, but it still remembers instead of looking. A node that is constructed and never attached would count as present, and restoring an old node would stay broken because no constructor runs then. I also do not want to make the setter public and ask every reader or undo step to keep it right, since that is the sort of duty that gets forgotten.

So I make ApplicationNode a computed property over Graph.Nodes, the same source that getBoreholeNodes already uses. Each application node carries its BoreholeContainer, so the filter is simply the nodes whose container is this one. A node belonging to a different container on the same graph is left alone. The property keeps its name, type and public getter, and its setter was private, so code outside the class that reads it still compiles.

Several nodes can be present at once, because the present behaviour can produce exactly that and such a graph may well have been saved. The property has to pick one. I keep a small private field with the node hung last and prefer it as long as it is still in the graph, since that is the node reported today in this situation. If it is not there, I take the last one in the graph's order, which is probably the newest. The field is only a tie-breaker and never makes a missing node look present.

When the bounding volume changes, the leftovers must go as well, or a project that already carries duplicates would keep them for good. The reported original is removed first, so that its subtree comes off exactly as it does now, and then every other node of this container. The method has one out parameter for the removed node and I leave it so. The surplus nodes are dropped without being reported, and the summary says this. A caller that restores original gets one application node back, which is the proper state in any case.

Removal needs some care. The helper works on a list taken with ToList, so the graph may alter its nodes while I walk over it. It is also conceivable that one application node lies in the subtree of another and disappears with it. Before each further removal I therefore check that the node is still in the graph, so the graph is never asked to remove something already gone. These lists hold one or two entries, so the repeated lookup costs nothing that matters.

The remaining rules of the method stay. A null volume, or a volume with add left at false, takes the old node out and hangs no new one. The creation and the attachOperation call are as before. When no application node is in the graph, original is null as on a fresh container. If the attachment throws, the field has already been cleared, so nothing points to a node that was never hung.

One assumption needs checking: a node passed to attachOperation has to appear in Graph.Nodes. It is very likely, since the present code does nothing else to put the created node into the graph, and the removal goes through the graph too. If it did not hold, the property would be null straight after bounding. A test should therefore assert that ApplicationNode equals created directly after a call with a volume and add set to true.

Callers will notice two things. ApplicationNode is no longer null after loading a project that contains such a node, and original can be non-null on the first call after loading. Both values already occur within a session once the boreholes have been bounded, so a caller has to cope with them today. The stored form of a project is not touched, because nothing here takes part in reading or writing.

Tests should pin down three situations beside the ordinary one. A node built directly with the container and placed in the graph is reported, and is returned as original and gone after the next call. After B replaces A and the test swaps them back by hand, ApplicationNode is A and the next call leaves only the new node. With two nodes of the container in the graph, one call with null leaves none, while a node of a second container on the same graph survives.

@@ -102,7 +102,10 @@
         }
     }
 
-    /// <summary>Applies the boreholes to the volumes below which it hangs (the external volume).</summary>
+    /// <summary>
+    /// Applies the boreholes to the volumes below which it hangs (the external volume). It counts as the container's
+    /// application node for as long as it is in the graph, whoever made it or put it there.
+    /// </summary>
     public class BoreholeApplicationNode : OperationNode
     {
         public BoreholeApplicationNode(string uid, string name, List<GeometryNode> parents, BoreholeContainer container)
@@ -114,12 +117,17 @@
                 addParent(p);
         }
 
+        /// <summary>The boreholes applied; the container also knows its application nodes in the graph by this.</summary>
         public BoreholeContainer BoreholeContainer { get; }
     }
 
     /// <summary>The boreholes of a graph, their settings, and the application node tying them to the external volume.</summary>
     public class BoreholeContainer
     {
+        // The application node setBoundingVolume hung last. It may have left the graph since, so it only
+        // decides which node is meant when the graph holds several.
+        private BoreholeApplicationNode _lastHung;
+
         public BoreholeContainer(CAD3DGraph graph)
         {
             Graph = graph;
@@ -127,28 +135,57 @@
 
         public CAD3DGraph Graph { get; }
         public BoreholeSettings BoreholeSettings { get; } = new BoreholeSettings();
-        public BoreholeApplicationNode ApplicationNode { get; private set; }
+
+        /// <summary>
+        /// The application node of these boreholes that is in the graph now, null when there is none.
+        /// It is looked up in the graph each time: nodes also come in by reading a project, and callers
+        /// may put an earlier one back or take one out without this container.
+        /// </summary>
+        public BoreholeApplicationNode ApplicationNode
+        {
+            get
+            {
+                var nodes = getApplicationNodes();
+                return nodes.Contains(_lastHung) ? _lastHung : nodes.LastOrDefault();
+            }
+        }
 
         public List<BoreholeNode> getBoreholeNodes() => Graph.Nodes.OfType<BoreholeNode>().ToList();
 
         /// <summary>
-        /// Bounds the boreholes by the volume: the application node there was is taken out (original), and with
+        /// Bounds the boreholes by the volume: the application node in the graph is taken out (original), and with
         /// add and a volume a new one is hung below the volume (created). A null volume leaves them unbounded.
+        /// Should the graph hold more application nodes of these boreholes, they are taken out as well, but only
+        /// the one ApplicationNode gave is handed back as original.
         /// </summary>
         public void setBoundingVolume(GeometryNode volume, out BoreholeApplicationNode original, out BoreholeApplicationNode created, bool add = false)
         {
             original = ApplicationNode;
             created = null;
             if (original != null)
-            {
-                Graph.removeSubTreeFromGraph(original);
-                ApplicationNode = null;
-            }
+                removeApplicationNodes(original);
+            _lastHung = null;
             if (volume != null && add)
             {
                 created = new BoreholeApplicationNode(System.Guid.NewGuid().ToString(), "Boreholes", new List<GeometryNode> { volume }, this);
                 volume.attachOperation(created);
-                ApplicationNode = created;
+                _lastHung = created;
+            }
+        }
+
+        /// <summary>The application nodes of these boreholes in the graph, in the graph's order.</summary>
+        private List<BoreholeApplicationNode> getApplicationNodes() =>
+            Graph.Nodes.OfType<BoreholeApplicationNode>().Where(n => n.BoreholeContainer == this).ToList();
+
+        /// <summary>Takes the given application node out of the graph, then any others of these boreholes.</summary>
+        private void removeApplicationNodes(BoreholeApplicationNode first)
+        {
+            Graph.removeSubTreeFromGraph(first);
+            foreach (var node in getApplicationNodes())
+            {
+                // it may have gone already with the subtree of the one before
+                if (getApplicationNodes().Contains(node))
+                    Graph.removeSubTreeFromGraph(node);
             }
         }
     }
